The naughty word check only recognises a listed word when spaces or the ends of the text surround it. "you darn!" or "darn_it" slips through even with "darn" listed, and a listed phrase is missed inside a longer sentence. Listed words and phrases should be caught wherever they stand whole, whatever punctuation surrounds them, without flagging longer words that merely contain them.

The slow part of CheckForNaughtyWords runs only when the text contains a space. It splits on that one character and passes every piece back through the same method. A piece is therefore caught only if it matches an entry as it stands, and punctuation stuck to a word makes it a different string. The split also breaks up phrases: an entry that itself holds a space can never equal one of the pieces, so it is missed as soon as other words surround it.

Take a list holding "darn" and "heck no". Today "you darn!" becomes "you" and "darn!", neither of which is an entry, so the result is null. "darn_it" has no space, so the branch is skipped and the result is null again. "oh heck no man" falls into four pieces and also gives null. With the new scan, "you darn!" reaches index 4, where the preceding character is a space; the candidate ends at index 8, which holds "!", so "darn" is returned. "darn_it" returns "darn" as well, and the third text returns "heck no" from index 3.

Splitting on a longer set of separators would be the smaller step, but I would have to guess every symbol, it would still cut phrases apart, and it would break entries that contain a symbol themselves. A plain substring search goes too far the other way and would flag "darned". So I walk the text and try the entries only where a word can begin, meaning the start of the text or just after a character that is neither letter nor digit, and I require the same kind of boundary at the end. In "you darned" the character at index 8 is "e", so nothing matches.

Walking by position in the outer loop keeps the hit that comes first in the text as the one returned, as the word-by-word loop does now. The one shift is that a phrase and a single word starting at the same spot now compete, and whichever stands earlier in the list wins. A blank entry needs care: comparing zero characters always succeeds, so it would match at the first position where a word can begin but no letter or digit follows. The helper rejects it, along with entries that would run past the end of the text. The comparison ignores case ordinally, so "DARN!" is caught too. Digits count as part of a word, so "darn1" is still let through.

The username entry page passes its label text to this method, so names such as "darn_it" that are accepted today will now come back with a listed word. That is the intended difference, and the summary comment should state the matching rule. Tests should pin down punctuation on either side, a phrase in mid-sentence, "darned" staying clean, a blank entry never matching inside ordinary text, and the earlier of two listed words in a text being the one returned.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Variant of IsOnNaughtyList() that returns the naughty word on the list.
+        /// Words and phrases on the list only count when they stand whole in the text,
+        /// i.e. with no letter or digit directly before or after them.
         /// </summary>
         /// <param name="lValue"></param>
         /// <returns></returns>
@@ -58,16 +60,26 @@
                     return m_NaughtyList[i];
             }
 
-            // Check if it contains a naughty as a singular word (slow)
-            if (lValue.Contains(" ")) {
-                string[] words = lValue.Split(' ');
-                for (int i = 0; i < words.Length; ++i) {
-                    string result = CheckForNaughtyWords(words[i]);
-                    if (!string.IsNullOrEmpty(result))
-                        return result;
+            // Check if it contains a naughty as a whole word or phrase (slow)
+            for (int i = 0; i < lValue.Length; ++i) {
+                if (i > 0 && char.IsLetterOrDigit(lValue[i - 1]))
+                    continue; // # still inside a word
+                for (int j = 0; j < m_NaughtyList.Count; ++j) {
+                    if (_IsWholeWordAt(lValue, i, m_NaughtyList[j]))
+                        return m_NaughtyList[j];
                 }
             }
             return null;
         }
+
+        // Expects lStart to be the beginning of a word, blank entries never match
+        bool _IsWholeWordAt(string lValue, int lStart, string lWord) {
+            int lEnd = lStart + lWord.Length;
+            if (lWord.Length == 0 || lEnd > lValue.Length)
+                return false;
+            if (lEnd < lValue.Length && char.IsLetterOrDigit(lValue[lEnd]))
+                return false;
+            return string.Compare(lValue, lStart, lWord, 0, lWord.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
